A union building is treated as upgradable even when one of its required buildings is missing from the union's building list, because that requirement is skipped. An unmet requirement should block the upgrade and be recorded as the limiting building, so players are not offered an upgrade whose conditions they do not meet.

GetTheNeedInfo sets IsCanUp to true and then walks m_upgrade_limt to look for a prerequisite that is too low. Each entry is compared only if allBuildingInfo contains a building with that itemKey. When Find returns null, the entry is passed over, so a prerequisite the union does not have at all is treated like one that is satisfied. The summary comment even describes this as the rule, but it is the wrong way round: a missing building is further from the required level than a building that is merely too low.

Take a limit of building 2 at level 3. If building 2 is in the list at level 2, the present code compares 2 with 3, clears IsCanUp and records 2 in theLimitBuildingID. If building 2 is not in the list, IsCanUp stays true and theLimitBuildingID is not touched. With a missing building counted as level 0, the second case compares 0 with 3 and gives the same result as the first.

I prefer level 0 to blocking on every null result. An entry whose itemValue is 0 asks for nothing, and the configuration may use such entries to mean "no limit". Comparing 0 with 0 leaves IsCanUp true there, whereas a blanket block would lock that building for no reason. The level comparison then serves both cases, and one lookup per entry is enough. If several prerequisites fall short, the last one is still the one recorded, so the documented order holds; a missing building can now be that last one.

The designer reads IsCanUp from CurSelectInfo, so a building with a missing prerequisite will now appear there as blocked. The values held before this method runs are probably filled in elsewhere, and it still has to be checked that the same rule applies there. A test should cover a missing building with a required level of 3, a missing building with a required level of 0, and a listed building just below and exactly at the required level. The summary comment has to change with the rule.

@@ -104,8 +104,9 @@
         /// IsCanUp starts true and drops to false for each prerequisite building whose level is
         /// below the required value. theLimitBuildingID ends up as the last such prerequisite.
         /// Example: a limit of building 2 at level 3, with building 2 at level 2, clears IsCanUp
-        /// and records 2. Prerequisites absent from allBuildingInfo are ignored, and with no
-        /// matching row the item is left unchanged.
+        /// and records 2. A prerequisite absent from allBuildingInfo counts as level 0, so it blocks
+        /// the upgrade whenever the required level is above 0. With no matching row the item is left
+        /// unchanged.
         /// </summary>
         private void GetTheNeedInfo(TheUnionBuildingInfo curItem)
         {
@@ -128,13 +129,14 @@
                         curItem.IsCanUp = true;
                         for (int i = 0; i < item.Value.m_upgrade_limt.Length; i++)
                         {
-                            if (CGameMaster.Instance.MoudlePlay.LogicUnion.allBuildingInfo.Find(p => p.BuildID == item.Value.m_upgrade_limt[i].itemKey) != null)
+                            var aLimit = item.Value.m_upgrade_limt[i];
+                            TheUnionBuildingInfo aLimitInfo = CGameMaster.Instance.MoudlePlay.LogicUnion.allBuildingInfo.Find(p => p.BuildID == aLimit.itemKey);
+                            // A prerequisite missing from the list counts as level 0.
+                            var aLimitLevel = aLimitInfo != null ? aLimitInfo.BuildingLevel : 0;
+                            if (aLimitLevel < aLimit.itemValue)
                             {
-                                if (CGameMaster.Instance.MoudlePlay.LogicUnion.allBuildingInfo.Find(p => p.BuildID == item.Value.m_upgrade_limt[i].itemKey).BuildingLevel < item.Value.m_upgrade_limt[i].itemValue)
-                                {
-                                    curItem.IsCanUp = false;
-                                    curItem.theLimitBuildingID = item.Value.m_upgrade_limt[i].itemKey;
-                                }
+                                curItem.IsCanUp = false;
+                                curItem.theLimitBuildingID = aLimit.itemKey;
                             }
                         }
                         return;
